The Braver's break sequence does not show the player what they need to see. The explosion and shock wave slide along with the Braver as it follows the finger, although the hit happened in one place. The blink keeps the same pace throughout, so nothing announces that the break is about to end.

The effects should stay where the Braver was hit. The blink should be calmer at first and clearly quicken shortly before the end, but not when no lives are left. Each break should start hidden and leave the Braver visible when it finishes, with no leftover effects.

The break sequence already knows where the hit took place but makes no use of it. Update copies Game1.Braver.PReal into collPosX and collPosY on its first run, yet Draw passes Game1.Braver.PReal to both Braver爆炸 and Braver冲击波. The header comment says Update moves the Braver with the touch, so the position Draw reads is a moving one, and the explosion is dragged along under the finger.

An example makes it concrete. Say the Braver is hit at (240, 600) and the finger carries it to (300, 500) while the explosion still has frames left. The present Draw puts both effects at (300, 500), where nothing was hit. Once Draw uses the recorded position, they stay at (240, 600) and only the blinking Braver moves on, which is what the recording looks meant for.

The second weakness is the blink. Visibility flips whenever flashPrm reaches flashContinuedTime, which is 0.05, and that value never varies over a continuedTime of 2. When the time is up, Cfg.IsStatus_BraverCollided goes back to false, and the Braver can probably be hit again from then on. The player gets no sign of that moment coming, because the last flips look exactly like the first ones.

I want two paces instead of one: a slow interval of 0.15 for most of the break, and the familiar 0.05 for the last 0.6. Keeping 0.05 as the fast pace means the ending looks the way the whole blink looks today, and the calmer opening gives the contrast. I also considered shortening the interval gradually over the break, but a smooth ramp is harder to read at a glance, and it would need a division by continuedTime, which is a public field that other code may set. Comparing the time left with a fixed window works for any value. If someone sets continuedTime below 0.6, the whole break simply blinks fast while lives remain.

With steps of 0.02 in TElps units, the present code flips on every third update, since 0.04 is below 0.05 and 0.06 is not. Under the new rule the early flips come on every eighth update, at 0.16. When fPShowTime gets to about 1.4, the interval drops to 0.05 and flips return to every third update. If flashPrm already holds more than 0.05 at the change, a flip follows immediately. That is harmless, and it even marks the change of pace.

The choice of interval deserves a small method of its own, because it also depends on Cfg.LifeCount. The end of the break only clears the collided flag when LifeCount is not 0; for zero lives there is just an empty branch. A quickening blink would then promise a return that this class does not deliver. So with LifeCount at 0 the slow pace stays, including after continuedTime has passed, since fPShowTime is not rewound in that case. This assumes the life is taken before or as the break starts, which is probably so but still has to be checked.

The empty else-if can go while I am reworking that spot. It does nothing, and a short comment about the case without lives says more than a condition with no body. The condition that ends the break stays exactly as it is, with the comparison against continuedTime and LifeCount != 0.

Anchoring the effects raises a question the present code can afford to ignore: when is the recorded position out of date? Today the end of a break leaves collPosX and collPosY set, and the comment there says they are recorded again only after Init. That costs nothing while nobody draws with them. Once Draw depends on them, a second break without an Init in between would explode at the place of the first hit. FA creates the object and calls Init on it, but whether it does so for every single hit still has to be checked, so I would rather not rest on it. The end of the break therefore gives up the recorded position itself, and the next Update records a new one.

For the same reason, the first Update of a break has to set up the blink as well as the effect frames. It already puts both CrtFrm values at 0; it now also clears flashPrm and sets isVisible to false. Until now isVisible has carried over whatever the last flip left behind, so two breaks could begin in opposite phases. Starting hidden matches the field's declared value, and the explosion is on screen at that moment anyway.

The recorded state needs a better marker than 9999 in both coordinates. A Vector2 with a separate bool says plainly whether a position exists, and the Vector2 can be passed directly to the two drawing calls in place of PReal. Both float fields are private, so replacing them cannot affect any caller. All public fields keep their names and types, and continuedTime keeps its value of 2.

Draw must also respect that marker. If it runs after Init but before the first Update, there is no position to draw at, so it leaves the effects out until one exists. The same check cures a small flaw at the other end: finishing the break sets the explosion's CrtFrm to 0, which makes the frame condition in Draw true again, so a Draw straight after that Update shows the explosion's first frame once more. With the position given up, that stray frame no longer appears. Setting isVisible to true at the same point means the Braver is not missing from that last picture either.

The comments need the same care as the code. The header says the effects play at the Braver's position, the field summary speaks of about 40 flips and of 9999, and the note at the end says the position stays set. All of these become false and have to describe the new behaviour. The three timing values belong side by side as fields, so that tuning the feel of the blink stays a matter of changing numbers.

A test should pin down several things. After a first Update at one position and further ones with different touches, the effects are drawn at the first position. A second break without Init uses its own position. The interval is 0.15 with more than 0.6 left and 0.05 below that, and always 0.15 with no lives. Finally, the Update that ends a break with lives left must clear the collided flag, put fPShowTime at 0 and leave isVisible true, while with no lives it must leave the flag and the timer alone. Since the class reads static game state, checking this by playing through a hit is probably the practical route.

@@ -1,6 +1,7 @@
 /*
- * Plays the Braver's break sequence after a hit: the Braver blinks, an explosion and shock wave
- * play at its position, and a break sound plays once. After continuedTime, the collided status is
+ * Plays the Braver's break sequence after a hit: an explosion and shock wave play at the spot of
+ * the hit, a break sound plays once, and the Braver blinks, slowly at first and faster shortly
+ * before the end to warn the player. After continuedTime, the collided status is
  * cleared if lives remain. Update must run each frame to move the Braver with the touch and
  * advance the timers and animations. Draw renders the current blink state and the effects, and
  * Init rewinds everything for the next hit.
@@ -19,28 +20,37 @@
         /// </summary>
         public float fPShowTime = 0f;
         /// <summary>
-        /// Visibility flips each time flashPrm reaches this value. Over a continuedTime of 2 that
-        /// gives about 40 flips.
+        /// Visibility flips each time flashPrm reaches this value, for as long as more than
+        /// flashWarnTime of the break is left.
         /// </summary>
-        private float flashContinuedTime = 0.05f;
+        private float flashSlowTime = 0.15f;
+        /// <summary>
+        /// Takes the place of flashSlowTime near the end of the break, so that the player sees it
+        /// running out.
+        /// </summary>
+        private float flashFastTime = 0.05f;
+        /// <summary>
+        /// How long before continuedTime the fast blink begins, in MovTimeHlp.TElps units.
+        /// </summary>
+        private float flashWarnTime = 0.6f;
         private float flashPrm = 0f;
         public float continuedTime = 2f;
         public bool IsPlaySound;
         public bool isVisible = false;
 
         /// <summary>
-        /// 9999 in both coordinates means the break position has not been recorded yet. Update
-        /// records it only once per Init.
+        /// Where the Braver was when the break began. The effects are drawn here, and only while
+        /// isCollPosSet is true. The first Update of a break records it; Init and the end of the
+        /// break give it up.
         /// </summary>
-        private float collPosX = 9999f;
-        private float collPosY = 9999f;
+        private Vector2 collPos = Vector2.Zero;
+        private bool isCollPosSet = false;
 
         public void Init()
         {
             fPShowTime = 0f;
 
-            collPosX = 9999f;
-            collPosY = 9999f;
+            isCollPosSet = false;
 
             Game1.Ctt.c.anime1图所有帧.stctFAExplA_rb_10F_xp.CrtFrm = 0;
             Game1.Ctt.c.anime1图所有帧.stctFAWave01_bw_xp.CrtFrm = 0;
@@ -58,14 +68,15 @@
                 Game1.Braver.Draw(Game1.sbNM);
 
 
-            if (Game1.Ctt.c.anime1图所有帧.stctFAExplA_rb_10F_xp.CrtFrm < Game1.Ctt.c.anime1图所有帧.stctFAExplA_rb_10F_xp.FrmCount - 1)
+            if (isCollPosSet &&
+                Game1.Ctt.c.anime1图所有帧.stctFAExplA_rb_10F_xp.CrtFrm < Game1.Ctt.c.anime1图所有帧.stctFAExplA_rb_10F_xp.FrmCount - 1)
             {
                 // While the explosion has frames left, both effects are drawn three times over
-                // each other at the Braver's current position.
+                // each other at the spot of the hit, even if the Braver has moved on since.
                 for (int i = 0; i < 3; i++)
                 {
-                    Game1.Ctt.c.Braver爆炸(Game1.sbBltA, Game1.Braver.PReal);
-                    Game1.Ctt.c.Braver冲击波(Game1.sbBltA, Game1.Braver.PReal);
+                    Game1.Ctt.c.Braver爆炸(Game1.sbBltA, collPos);
+                    Game1.Ctt.c.Braver冲击波(Game1.sbBltA, collPos);
                 }
             }
 
@@ -80,10 +91,15 @@
 
         public void Update(Vector2 _touchPosThisFrm)
         {
-            if (collPosX == 9999 && collPosY == 9999)
+            // The first Update of a break records the spot of the hit and starts the blink and
+            // the effects from the beginning.
+            if (!isCollPosSet)
             {
-                collPosX = Game1.Braver.PReal.X;
-                collPosY = Game1.Braver.PReal.Y;
+                collPos = Game1.Braver.PReal;
+                isCollPosSet = true;
+
+                flashPrm = 0f;
+                isVisible = false;
 
                 Game1.Ctt.c.anime1图所有帧.stctFAExplA_rb_10F_xp.CrtFrm = 0;
                 Game1.Ctt.c.anime1图所有帧.stctFAWave01_bw_xp.CrtFrm = 0;
@@ -94,7 +110,7 @@
 
             fPShowTime += MovTimeHlp.TElps;
             flashPrm += MovTimeHlp.TElps;
-            if (flashPrm >= flashContinuedTime)
+            if (flashPrm >= GetFlashInterval())
             {
                 flashPrm = 0f;
                 isVisible = !isVisible;
@@ -109,16 +125,30 @@
             }
 
             // With lives left, the collided flag is cleared and the timer and explosion are
-            // rewound. collPos stays set, so it is recorded again only after Init.
+            // rewound. collPos is given up too, so the next break records its own spot even
+            // without Init, and the Braver is left visible. With no lives left, nothing is
+            // rewound and the slow blink goes on.
             if (fPShowTime >= continuedTime && Cfg.LifeCount != 0)
             {
                 Cfg.IsStatus_BraverCollided = false;
                 fPShowTime = 0;
                 Game1.Ctt.c.anime1图所有帧.stctFAExplA_rb_10F_xp.CrtFrm = 0;
+                isCollPosSet = false;
+                isVisible = true;
             }
-            else if (fPShowTime >= continuedTime && !(Cfg.LifeCount > 0))
-            {
-            }
+        }
+
+        /// <summary>
+        /// Time between two flips of the blink at this point of the break.
+        /// </summary>
+        private float GetFlashInterval()
+        {
+            // With no lives left the break is not ended here, so there is nothing to warn of.
+            if (Cfg.LifeCount == 0)
+                return flashSlowTime;
+
+            float timeLeft = continuedTime - fPShowTime;
+            return timeLeft <= flashWarnTime ? flashFastTime : flashSlowTime;
         }
     }
 }
